Malformed search logic definitions are not rejected cleanly. A general command whose contents fail to parse still leaves its key among the search command keys, so the search logic refers to a command that was never accepted. A commandky or code attribute holding only whitespace passes as a real value. A code that cannot be converted is refused without this parser making sure an error is set, and an exception in that step escapes to the caller. Rejected commands should leave no key, blank attributes should be refused, and every refused code should return false with lastError set.

The job of these two methods is to turn command and code elements into entries on the SystemSearchLogicImpl held in synthesisObject, and to say false with a usable lastError when an element is no good. The accepting side works. The refusing side is uneven: what is left behind, and what lastError says, depends on which check happens to fail.

The most serious case is in ParseGeneralCommand. It calls AddSearchCommandKey(key) before VT1ParserUtil has looked at the rest of the element, and the comment there admits that the key stays recorded if the parse fails. Take a command with commandky "A1" whose body the util rejects. Today "A1" goes into the search keys, ret comes back false, lastError is copied from util.LastError and the caller is told the element failed. The search logic still names "A1", though. With the new order the util runs first, ret is false, lastError is copied just the same, and "A1" is never recorded.

I could keep the early add and take the key out again on failure, but that needs a removal operation on SystemSearchLogicImpl, and I would have to check that one exists. It would also be wrong if the same key had legitimately been added by an earlier command. Recording last needs no undo at all. The same holds when the util throws instead of returning false: control goes to the catch, and the key has not been touched.

Moving the add has one side effect to watch. At present a synthesisObject of the wrong type fails on the cast before the util does any work. If the cast simply moved down with the add, the util would parse the command with protMan first and the failure would come only afterwards, perhaps with something already registered. So I keep the cast where it is, hold the result in a local, and use that local after the parse. The wrong type is then still reported through the catch, before parsing begins.

The reordering does mean that the key is absent from the search logic while the util is parsing. The util receives only the element and protMan in this call, so it probably has no interest in the search keys, but that is worth confirming in VT1ParserUtil. For a command that parses, the end state is the same as before: the key is recorded once and the method returns true.

The second gap is the blank test. Both methods compare the attribute with the empty string, so commandky=" " passes: " ".Equals("") is false, and a single space becomes a search key. With the new test the trimmed value has length zero, SetLastError receives ERROR_PARSE_DATAMANTYPE and the method returns false. I use the trimmed text for the decision only. A key such as " A1" is still recorded exactly as written, because silently altering keys could break a match with whatever looks them up, and nobody is asking for that. Trim is enough here; both attributes come from GetAttribute, which gives an empty string for a missing attribute, so there is no null to worry about.

The third gap is in ParseCodeData. When ConvertCodeData returns -1 the method returns false without setting anything itself. If the conversion does not set lastError either, the caller reads whatever was there before, which may be no error or one from an unrelated element. Suppose code="zz" converts to -1: today the result is false with lastError possibly unchanged, and afterwards it is false with the class's own parse error in place.

I don't want to overwrite blindly there, since ConvertCodeData is inherited and may already report something more precise. So I remember lastError before the call and supply the parse error only if the value is still the same afterwards. The one imprecise case is a conversion that sets exactly the value already present; the caller then gets this class's parse error instead, which is still a true description of the failure. Resetting lastError to zero beforehand would be the other way to detect a change, but that would wipe an earlier error even when the code is fine.

ParseCodeData also has no catch, while ParseGeneralCommand turns any exception into ERROR_PARSE_DATAMANTYPE. A conversion that throws on odd text, or a synthesisObject of the wrong type, therefore escapes from one method and becomes a false return in the other. I give the code path the same bare catch and the same error, so both kinds of element refuse in the same way. A caller that relied on seeing the exception would notice, but a parser whose methods answer with a bool and lastError should not need that.

Nothing changes in the signatures. AppSystemSearchLogicParserImpl, AppSystemSearchLogic2ParserImpl and SystemSearchLogicExAppParserImpl derive from this class and have their own private SetLastError, so a private helper for the blank test does not collide with anything they do. I keep ERROR_PARSE_DATAMANTYPE for every new refusal because it is already what both methods use for a bad attribute. The opening comment says that the key is recorded first, so it has to be rewritten along with the code.

Tests should pin down a command with a good key and a failing body, checking that the key is absent and that lastError equals the util's. They should also cover a good command that records its key once, whitespace-only commandky and code values, and a key with surrounding spaces that is stored unaltered. For codes, I want one conversion that returns -1 without setting an error, one that returns -1 after setting its own, which must survive, and one that throws. A valid code should still be added and leave lastError alone, unless the conversion itself touches it.

@@ -1,10 +1,11 @@
 /*
  * Abstract parser that registers a handler for "unconnectionerrorcode" elements and gathers search
  * command keys and unconnection error codes into the SystemSearchLogicImpl held in
- * synthesisObject. A general command element needs a non-empty commandky attribute. That key is
- * recorded first, and then VT1ParserUtil parses the rest of the element with protMan. A code
- * element needs a non-empty code attribute, which is converted through convertLogic. Failures set
- * lastError with this class's own offsets.
+ * synthesisObject. A general command element needs a commandky attribute that is not blank.
+ * VT1ParserUtil parses the rest of the element with protMan first, and the key is recorded only
+ * when that succeeds. A code element needs a code attribute that is not blank, which is converted
+ * through convertLogic. A rejected command or code element sets lastError, with this class's own
+ * offsets unless VT1ParserUtil or the conversion supplied the error.
  */
 using System;
 using System.Xml;
@@ -34,24 +35,27 @@
 			try
 			{
 				String	key = element.GetAttribute("commandky");
-				if(key.Equals(""))
+				if(IsBlank(key))
 				{
 					SetLastError(ErrorCodeTable.ERROR_PARSE_DATAMANTYPE);
 					return false;
 				}
-				((SystemSearchLogicImpl)synthesisObject).AddSearchCommandKey(key);
+				SystemSearchLogicImpl	logic = (SystemSearchLogicImpl)synthesisObject;
 
-				// The key has already been added at this point, so it stays recorded even if this
-				// command parse fails.
+				// The key is recorded only after the command itself has been accepted, so a
+				// rejected command leaves no search key behind.
 				bool	ret = ((VT1ParserUtil)util).ParseGeneralCommand(element, protMan);
-				if(!ret)
+				if(ret)
+					logic.AddSearchCommandKey(key);
+				else
 					this.lastError = util.LastError;
 				return ret;
 			}
 			catch
 			{
 				// Any exception, including a synthesisObject that is not a SystemSearchLogicImpl,
-				// is reported as this same parse error.
+				// is reported as this same parse error. Recording the key is the last step, so a
+				// command whose parse throws leaves no key either.
 				SetLastError(ErrorCodeTable.ERROR_PARSE_DATAMANTYPE);
 				return false;
 			}
@@ -65,18 +69,33 @@
 
 		protected override bool ParseCodeData(XmlElement element)
 		{
-			string	value = element.GetAttribute("code");
-			if(value.Equals(""))
+			try
 			{
+				string	value = element.GetAttribute("code");
+				if(IsBlank(value))
+				{
+					SetLastError(ErrorCodeTable.ERROR_PARSE_DATAMANTYPE);
+					return false;
+				}
+				// A result of -1 means the conversion failed. An error set by the conversion is
+				// kept; otherwise this class's parse error is used.
+				int	previousError = lastError;
+				int	code = ConvertCodeData(convertLogic, value);
+				if(code == -1)
+				{
+					if(lastError == previousError)
+						SetLastError(ErrorCodeTable.ERROR_PARSE_DATAMANTYPE);
+					return false;
+				}
+				((SystemSearchLogicImpl)synthesisObject).AddUnConnectionErrorCode(code);
+				return true;
+			}
+			catch
+			{
+				// Reported in the same way as an exception in ParseGeneralCommand.
 				SetLastError(ErrorCodeTable.ERROR_PARSE_DATAMANTYPE);
 				return false;
 			}
-			// A result of -1 means the conversion failed; lastError is not set here in that case.
-			int	code = ConvertCodeData(convertLogic, value);
-			if(code == -1)
-				return false;
-			((SystemSearchLogicImpl)synthesisObject).AddUnConnectionErrorCode(code);
-			return true;
 		}
 
 		/// <summary>
@@ -90,6 +109,15 @@
 				+ 	8519680;
 		}
 
+		/// <summary>
+		/// True when an attribute value is empty or holds only whitespace. The value itself is
+		/// never trimmed for later use.
+		/// </summary>
+		private bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
+		}
+
 		private	void	SetLastError(int errorCode)
 		{
 			lastError = GetLastError(errorCode);
